An updated row in the presented list keeps its old position even when the new data sorts elsewhere, and the list goes on comparing later items with the outdated data. After a few refreshes the view can be out of order, and new rows land in the wrong place. We want the list to stay in its sort order through every update, using the data actually shown, and to drop only the entries that really were not refreshed. It should also be possible to switch a filled list to another sort order without reloading its items.

The class promises a sorted list mirrored onto a control, with an index in one valid in the other. The index half holds, but the sorted half holds only for insertion. When UpdateWithPredicate finds a match, it hands the new item to control.UpdateAtIndex and leaves the entry in items as the old object. So the control shows one thing and the model remembers another, and the row stays put whatever its new sort key is.

That single omission has two effects. The row can sit in the wrong place, because nothing compares the new item with its neighbours. Then the next insertion scans items, which still holds old objects, so ComesBefore is asked about data that is no longer on screen. The comment saying that the update should have handled the sort already describes something the code does not do.

Take a list sorted by name with A, C and E, and a predicate that matches on something other than the name. An item now called G matches the second entry. Today the control shows A, G, E while items still holds A, C, E. If D arrives next, the scan stops at E, index 2, and the control shows A, G, D, E. With the new behaviour G replaces C in items, is found to belong after E, and moves, giving A, E, G. D then goes in at index 1 and both sides read A, D, E, G.

The first thing I need is for items to hold the object that was last supplied. The order of operations matters here: the search through untouchedItems compares by reference with items[i], so it has to run while items[i] is still the old entry. I therefore store the new item only after the old one is struck from the pending-removal list. Doing it the other way round would leave the old object pending for no reason.

Once the new item is stored, I only have to look at its two neighbours. The list is sorted before the update, so one changed entry is out of order only if it belongs before the previous entry or after the next one. If neither is true, the control gets the same UpdateAtIndex call as now. If one is, the entry leaves both sides at its index and goes back in through the ordinary insertion scan.

I could always take the row out and insert it again, which needs no neighbour test. I reject that because most refreshes probably change nothing about the order, and removing a row from a view control probably costs its selection and causes flicker. Calling List.Sort after each update is no better: it would reorder items without telling the control which rows moved, and it is not a stable sort, so equal rows could swap.

Ties deserve care. I do not know from here whether ComesBefore answers true for two items with equal keys, and that still has to be checked in the item types. If it did, a naive neighbour test would judge a tied row misplaced on every refresh and shuffle it. So the test counts one item as before another only when ComesBefore says so in one direction and not in the other. Two tied rows are then never a reason to move, under either convention. New items keep the existing scan rule exactly, so they land where they would today among the same entries.

Storing the new object also affects EndUpdates. It looks up each pending item with item.Equals, which finds the first equal entry, not necessarily the pending one. The borrow list in the presenter matches with EqualForBorrow, while the removal uses Equals, so the two notions of sameness can differ. If a refreshed entry at index 0 equals a pending entry at index 1, today's lookup returns 0 whenever the stored entry there is equal, and the wrong row goes. Since refreshed entries now carry fresh data, I do not want removal to depend on equality at all. A reference comparison gives index 1 and removes exactly the entry from the snapshot.

Reference lookup is safe because every object still pending is one that was in items at BeginUpdates and has not been replaced since. Moving other rows does not break it, because the index is looked up afresh for each pending item. If items has been emptied in the meantime, the lookup gives -1 and nothing happens, rather than an equal newcomer being thrown out.

There is one visible consequence for predicates. Later calls are tested against the most recent data rather than the object first inserted. With an equality that behaves like a proper equivalence, the same rows match as before. With a looser predicate, a second item that matched only the superseded object now gets its own row instead of overwriting the first. That follows from wanting the model to agree with the view, and it is the reading I would expect, but EqualForBorrow is worth a look for this reason.

With items current, changing the sort order becomes straightforward. The sortOrder field is set once from defaultSortOrder, and a caller who wants another order has to build a new model and feed it again. I add ChangeSortOrder, which copies the entries, calls Clear and runs each entry through the same sorted insertion. Before this change such a re-sort would have put superseded objects back on screen, which is why the two belong together. Asking for the order already in force does nothing, so the control is not emptied needlessly.

Calling it between BeginUpdates and EndUpdates is fine: Clear empties items and the control but leaves the pending list alone, and the same objects go back in, so EndUpdates still finds them by reference. The cost is a quadratic number of comparisons in the worst case, acceptable for a list a person reads. Refilling probably drops the selection, which I accept for an explicit re-sort. The existing constructor and methods keep their signatures, so the presenter compiles as it stands.

Tests should use a recording facade and compare its rows with the expected order. They should pin down the G and D example, a row moving towards the front, updates at the first and last index, and a single-entry list. A refresh that keeps the position, including one tied with a neighbour, should produce one UpdateAtIndex and no removal. Two equal entries with only one refreshed should leave the refreshed one. Finally, a sort order change in the middle of an update bracket should reorder the rows and still drop the stale ones at EndUpdates.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Mirrors a sorted item list onto a view control, keeping both in the same order so an index
-    /// in one is valid in the other.
+    /// in one is valid in the other. The order holds across updates: an item whose sort position
+    /// changes is moved, and the list always holds the objects the control is showing.
     /// </summary>
     public class ListPresentationModel<TItem, TSortOrder>
         where TItem : class, ICustomSort<TItem, TSortOrder>
@@ -23,6 +24,28 @@
         {
             this.control = control;
             sortOrder = defaultSortOrder;
+        }
+
+        /// <summary>
+        /// Re-sorts the list and the control by another sort order. May be called between
+        /// BeginUpdates and EndUpdates; items pending removal stay pending.
+        /// </summary>
+        public void ChangeSortOrder(TSortOrder newSortOrder)
+        {
+            if (EqualityComparer<TSortOrder>.Default.Equals(newSortOrder, sortOrder))
+            {
+                return;
+            }
+
+            sortOrder = newSortOrder;
+
+            List<TItem> itemsToSort = new List<TItem>(items);
+            Clear();
+
+            foreach (TItem item in itemsToSort)
+            {
+                InsertSorted(item);
+            }
         }
 
         public void Clear()
@@ -44,49 +67,39 @@
         // Caller supplies both an item to insert/replace and the predicate to determine whether or not an existing item matches the item to replace.
         public void UpdateWithPredicate(TItem item, Predicate<TItem> updateMatch)
         {
-            // Updated items keep their index, so an update that changes an item's sort position
-            // leaves it where it was.
+            // The predicate is tested against the objects last supplied, which are the ones shown.
             int i = items.FindIndex(updateMatch);
 
             if (i >= 0)
             {
-                // Only the control is changed; the entry in items stays the old object, so later
-                // predicates are tested against it.
-                control.UpdateAtIndex(i, item);
-
+                // This lookup needs the old entry, so it comes before the entry is replaced.
                 // Matched against the old entry itself, so the entry the predicate found is no
                 // longer listed for removal at EndUpdates.
                 int untouchedUpdateMatch = untouchedItems.FindIndex(untouched => ReferenceEquals(untouched, items[i]));
 
-                // don't resort this item; the update should have handled the sort already.
-                // Remove it from the conditional-removal list, too.
+                // Remove it from the conditional-removal list.
                 if (untouchedUpdateMatch >= 0)
                 {
                     untouchedItems.RemoveAt(untouchedUpdateMatch);
                 }
+
+                items[i] = item;
+
+                if (IsInPlace(i))
+                {
+                    control.UpdateAtIndex(i, item);
+                }
+                else
+                {
+                    // The new data sorts elsewhere, so move the item in both lists.
+                    items.RemoveAt(i);
+                    control.RemoveAtIndex(i);
+                    InsertSorted(item);
+                }
             }
             else
             {
-                // Linear scan: the new item goes before the first existing item it ComesBefore, or
-                // at the end. With no match among five items, i ends at 5.
-                i = 0;
-
-                // find where new item would go in the existing list.
-                foreach (TItem existingItem in items)
-                {
-                    if (item.ComesBefore(existingItem, sortOrder))
-                    {
-                        break;
-                    }
-
-                    ++i;
-                }
-
-                // shift items to accommodate the new item as determined by located channel.
-                items.Insert(i, item);
-
-                // shove new item into the list.
-                control.InsertAtIndex(i, item);
+                InsertSorted(item);
             }
         }
 
@@ -97,6 +110,40 @@
             UpdateWithPredicate(item, (TItem loopItem) => { return item.Equals(loopItem); });
         }
 
+        // Linear scan: the item goes before the first existing item it ComesBefore, or at the end.
+        private void InsertSorted(TItem item)
+        {
+            int i = 0;
+
+            foreach (TItem existingItem in items)
+            {
+                if (item.ComesBefore(existingItem, sortOrder))
+                {
+                    break;
+                }
+
+                ++i;
+            }
+
+            items.Insert(i, item);
+            control.InsertAtIndex(i, item);
+        }
+
+        // The other items are already sorted, so comparing with the two neighbours is enough.
+        private bool IsInPlace(int index)
+        {
+            bool belongsEarlier = index > 0 && SortsStrictlyBefore(items[index], items[index - 1]);
+            bool belongsLater = index < items.Count - 1 && SortsStrictlyBefore(items[index + 1], items[index]);
+
+            return !belongsEarlier && !belongsLater;
+        }
+
+        // Checked in both directions so that items with equal sort keys never count as misplaced.
+        private bool SortsStrictlyBefore(TItem first, TItem second)
+        {
+            return first.ComesBefore(second, sortOrder) && !second.ComesBefore(first, sortOrder);
+        }
+
         /// <summary>
         /// Index is looked up again for each item because every removal shifts later indices down
         /// by one.
@@ -105,7 +152,8 @@
         {
             foreach (TItem item in untouchedItems)
             {
-                int index = items.FindIndex(item.Equals);
+                // By reference, so an updated entry that happens to equal this one is not removed.
+                int index = items.FindIndex(existingItem => ReferenceEquals(existingItem, item));
 
                 if (index >= 0)
                 {
